BOM export fails badly when its options are wrong. A column name that is not in the Bill of Materials stops the export with a vague column error after the target file is already overwritten. An unrecognised export format silently writes fields with no separator. Both cases should stop early with a clear message.

The separator is chosen by a switch on BOMExportFormat that only handles CSV and TAB. Any other value leaves separator as the empty string, and the export carries on. A row then comes out as "a""b". Any CSV reader takes that as one field containing a quote, so the user gets a broken file and no warning. Failing is better than producing that, so the switch gets a default case. It throws an ApplicationException that names the format and says which formats are supported. That matches the ApplicationException style the file already uses for TargetFile.

The column names come straight from the BOMExportList option table and are used as indexers on each DataRowView. A misspelt or stale entry such as "PartNo" is only noticed at the first data row. By then the StreamWriter has been opened with append set to false, so the previous export file is already truncated. The user is left with a header-only file and a framework ArgumentException about a column not belonging to a table. Description also reads ImperialSize, which can be missing in the same way.

I could catch the ArgumentException inside the row loop and rethrow it. That would still leave the target file clobbered. So I check every configured column against _cyveviaListDS.BOM.Columns before the writer is created. For Description I also require ImperialSize. This is the same iteration the header and data loops already use, so the order and names stay consistent. An empty ColumnName also fails this check, which is correct.

There is one behaviour change to mention. A bad column used to pass silently when the job or list area had no matching rows: a header-only file was written and then packaged and transferred. It now throws in that case too, because the configuration is wrong whatever the data. Valid configurations behave exactly as before, with the same header, rows and progress calls. The test setups probably use valid columns and CSV or TAB, so they should be unaffected. Tests should cover three things. First, an unknown column throws ApplicationException naming it. Second, an existing target file is left intact in that case. Third, an out-of-range format value throws instead of writing a file.

@@ -43,12 +43,28 @@
 				case LinkCommon.BOMExportFormat.TAB:
 					separator = "\t";
 				break;
+				default:
+					// An empty separator would run the quoted fields together into one unreadable value.
+					throw(new System.ApplicationException(string.Format("The BOM export format '{0}' is not supported. Choose CSV or TAB in the options.", LinkCommon.Options.Instance.BOMExportFormat)));
 			}
 
 			var dv = new System.Data.DataView(_cyveviaListDS.BOM);
 			// Single quotes in the job number are doubled for the filter syntax, so O'Neil becomes
 			// 'O''Neil'. ListAreaFilter adds the list area condition only when a list area is set.
 			dv.RowFilter = string.Format("JobNumber = '{0}'", (_jobNumber ?? "").Replace("'", "''")) + ListAreaFilter;
+
+			// Every configured column must exist in the BOM table, and Description also needs
+			// ImperialSize. Checking here means a bad option row fails before the target file is
+			// overwritten, even when no rows match the job.
+			foreach (System.Data.DataRow itm in LinkCommon.Options.Instance.BOMExportList.Rows) {
+				string strField = itm["ColumnName"].ToString();
+				if (!_cyveviaListDS.BOM.Columns.Contains(strField)) {
+					throw(new System.ApplicationException(string.Format("The BOM export column '{0}' is not a column of the Bill of Materials. Check the BOM export column list in the options.", strField)));
+				}
+				if (strField == "Description" && !_cyveviaListDS.BOM.Columns.Contains("ImperialSize")) {
+					throw(new System.ApplicationException("The BOM export column 'Description' needs the 'ImperialSize' column, which is not in the Bill of Materials."));
+				}
+			}
 
 			var writer = new System.IO.StreamWriter(_targetFilePath, false, System.Text.Encoding.UTF8);
 			try {
